The main window lists the well-known services with their application URLs. The only thing a user can do with a row is activate it, which opens the URL in the default handler. Nobody can copy the address to paste it into a mail, a ticket or a different browser. Nor is there any visible hint that a row can be acted on at all.

The list should offer a right-click menu with "open" as the default command and "copy application URL" beside it. Ctrl+C should also copy the selected row's URL. Activating a row must keep opening it exactly as it does now.

When the form loads, each IWellKnownService becomes a ListViewItem. The name is the text, the application URL is the second sub-item, and the same URL string goes into Tag. The list is single-select with full-row selection. Its only behaviour is lvwServices_ItemActivate, which passes the Tag of the first selected item to System.Diagnostics.Process.Start. So a double-click or Enter opens the service, and that is the whole interaction. The URL sits in a sub-item you can read but cannot select, and a ListView in details view offers no built-in way to copy a sub-item's text.

The gap is about this window's own job, which is pointing the user at the services the connector relays for. Opening the address is useful. Often, though, the user wants the address itself: to paste into another browser profile, to send to a colleague, or to check it. Today they would have to retype it from the screen. Nothing in the UI says the rows are actionable either, since a right-click on a row does nothing.

A context menu on the list fits WinForms conventions best. It shows both commands, with the current behaviour marked as the default by a bold item, the way Explorer marks its default verb. A separate "Copy" button next to the list would be the other option the layout suggests. But the form places its buttons in fixed rows: Start/Stop under the labels, Log/Configuration at the bottom, anchored and sized by hand. A button that only makes sense with a selection would also need enabling and disabling on every SelectedIndexChanged. A context menu needs neither and leaves the layout untouched.

The menu is a ContextMenuStrip built in InitializeComponent the way the designer would build it. There are three fields, cmsServices, mnuOpenService and mnuCopyServiceUrl, declared next to the column headers. The strip is constructed with this.components as its container. That container is null today because no component needed it, so InitializeComponent now starts by creating a System.ComponentModel.Container. Dispose already disposes components when it is non-null, so the strip is cleaned up with no extra code in Dispose. The strip is suspended and resumed around the layout pass, as the form itself is, and it is assigned to lvwServices.ContextMenuStrip.

For the keyboard, I handle KeyDown on the list. When e.Control is set and the key is Keys.C, it copies and marks the event handled. I could instead set ShortcutKeys on the menu item and rely on the strip processing it while the list has focus. That routing is less obvious than an explicit handler, and it would only work while that strip is attached. So the menu item gets only a ShortcutKeyDisplayString of "Ctrl+C" to advertise the key, and the KeyDown handler does the work.

Both activation paths and both menu commands go through two small helpers. OpenSelectedService and CopySelectedServiceUrl each take the selected item from GetSelectedServiceItem. That returns the first selected ListViewItem, or null when nothing is selected. This keeps the "which row" decision in one place instead of indexing SelectedItems[0] in four handlers.

Behaviour on activation must not change. With a selected row whose Tag holds a URL string, the present handler calls Process.Start with that string. The new handler calls OpenSelectedService, which finds the same item and calls Process.Start with the same cast of Tag. ItemActivate only fires with a selected item, so the new null check for "no selection" never triggers on that path. If a service ever had a null URL, Process.Start would still get null and fail the same way it does today. I deliberately do not guard the URL value on the open path, so that case stays as it is.

The copy path is different, because Clipboard.SetText rejects a null or empty string with an exception. That would be a new failure that the present code never had. So CopySelectedServiceUrl returns quietly when there is no selection or when the Tag string is null or empty. Nothing needs copying in that case, and failing would be worse than doing nothing.

Clipboard.SetText can also throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. That is an ordinary runtime condition on Windows, not a programming error. The form already reports problems with MessageBox.Show(this, …, this.Text, MessageBoxButtons.OK, icon), as RelayProxy_UnhandledException does. The copy command follows that pattern with a warning icon and the exception message, so a busy clipboard never turns into an unhandled exception in a click handler. I use the fully qualified exception type and the fully qualified CancelEventArgs and CancelEventHandler, so no new using directive is needed. The file already spells out System.Diagnostics.Process and System.ComponentModel.IContainer that way.

The strip's Opening event covers the empty cases. If the list has no items, or the user right-clicks while nothing is selected, cmsServices_Opening sets e.Cancel so no menu with dead commands appears. A right-click on a row selects it first in a ListView, so the usual gesture of right-clicking a row and choosing Copy acts on that row. A right-click on blank space below the rows while a row is still selected shows the menu for that selected row. That matches how Explorer behaves and is harmless.

The bold default item takes its font from the strip: new Font(this.cmsServices.Font, FontStyle.Bold). The captions use a hard-coded Tahoma, but menus render in the system menu font, and a Tahoma item among menu-font items would look out of place. Deriving from the strip's font keeps the face and changes only the weight.

Here is what one row gives. Suppose lvwServices holds a single row whose Tag is a service's application URL, and the user selects it and presses Ctrl+C. Today nothing happens, because the ListView ignores the key. With the change, KeyDown sees Control and Keys.C, CopySelectedServiceUrl reads that same Tag string and puts it on the clipboard, and the key is marked handled. If the user instead double-clicks the row, today and afterwards the result is the same single call to Process.Start with that string. With an empty list, a right-click today does nothing; afterwards Opening cancels and still nothing appears.

The class summary says the window "lists the well-known services". I extend it to say they can be opened or their URL copied, so the comment still describes what the form offers. Nothing else changes. The constructor, the public surface, and how Program and the window tests create the form stay the same. OnLoad still fills the list the same way, and the event subscriptions in OnLoad and Dispose are untouched.

A window test should pin down three things. Activating the first row still opens its Tag URL. The strip's Opening is cancelled when SelectedItems is empty and not cancelled when a row is selected. CopySelectedServiceUrl, reached through a simulated Ctrl+C on the list, leaves the selected row's URL on the clipboard. That last check needs an STA test thread. A check that a row with an empty URL copies nothing and raises nothing would guard the new guard clause.

@@ -6,7 +6,8 @@
 namespace Midaro.ServiceConnector.Windows {
 	/// <summary>
 	/// Main window: shows the listener state, starts and stops it, opens the log and the
-	/// configuration, lists the well-known services and asks the user about untrusted servers.
+	/// configuration, lists the well-known services (which can be opened or have their URL copied)
+	/// and asks the user about untrusted servers.
 	/// </summary>
 	public class RelayingProxy : FormBase {
 
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.ListView lvwServices;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colApplicationUrl;
+		private System.Windows.Forms.ContextMenuStrip cmsServices;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenService;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyServiceUrl;
 		private Bevel bvlBottom;
 		private System.Windows.Forms.Button btnLog;
 		private System.Windows.Forms.Button btnConfiguration;
@@ -132,12 +136,70 @@
 		}
 
 		private void lvwServices_ItemActivate(object sender, EventArgs e) {
-			System.Diagnostics.Process.Start((string)this.lvwServices.SelectedItems[0].Tag);
+			OpenSelectedService();
+		}
+
+		private void lvwServices_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelectedServiceUrl();
+				e.Handled = true;
+			}
+		}
+
+		private void cmsServices_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			//Without a selected service there is nothing the commands could act on.
+			if (GetSelectedServiceItem() == null)
+				e.Cancel = true;
+		}
+
+		private void mnuOpenService_Click(object sender, EventArgs e) {
+			OpenSelectedService();
+		}
+
+		private void mnuCopyServiceUrl_Click(object sender, EventArgs e) {
+			CopySelectedServiceUrl();
+		}
+
+		/// <summary>
+		/// Opens the application URL of the selected well-known service, if one is selected.
+		/// </summary>
+		private void OpenSelectedService() {
+			ListViewItem item = GetSelectedServiceItem();
+			if (item != null)
+				System.Diagnostics.Process.Start((string)item.Tag);
+		}
+
+		/// <summary>
+		/// Puts the application URL of the selected well-known service on the clipboard, if one is selected.
+		/// </summary>
+		private void CopySelectedServiceUrl() {
+			ListViewItem item = GetSelectedServiceItem();
+			if (item == null)
+				return;
+			string url = (string)item.Tag;
+			if (string.IsNullOrEmpty(url))
+				return;
+			try {
+				Clipboard.SetText(url);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				MessageBox.Show(this, string.Format("The application URL could not be copied.\n\n{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected row of the well-known services, or null if none is selected.
+		/// </summary>
+		private ListViewItem GetSelectedServiceItem() {
+			if (this.lvwServices.SelectedItems.Count == 0)
+				return null;
+			return this.lvwServices.SelectedItems[0];
 		}
 
 		#region WindowsFormsDesignerGenerated
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.lblAddressCaption = new System.Windows.Forms.Label();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.lblRealAddressCaption = new System.Windows.Forms.Label();
@@ -152,9 +214,13 @@
 			this.lvwServices = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colApplicationUrl = new System.Windows.Forms.ColumnHeader();
+			this.cmsServices = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpenService = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyServiceUrl = new System.Windows.Forms.ToolStripMenuItem();
 			this.bvlBottom = new Bevel();
 			this.btnLog = new System.Windows.Forms.Button();
 			this.btnConfiguration = new System.Windows.Forms.Button();
+			this.cmsServices.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//lblAddressCaption
@@ -258,6 +324,7 @@
 			this.lvwServices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.colName,
 			this.colApplicationUrl});
+			this.lvwServices.ContextMenuStrip = this.cmsServices;
 			this.lvwServices.FullRowSelect = true;
 			this.lvwServices.Location = new System.Drawing.Point(12, 162);
 			this.lvwServices.MultiSelect = false;
@@ -267,6 +334,7 @@
 			this.lvwServices.UseCompatibleStateImageBehavior = false;
 			this.lvwServices.View = System.Windows.Forms.View.Details;
 			this.lvwServices.ItemActivate += new System.EventHandler(this.lvwServices_ItemActivate);
+			this.lvwServices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwServices_KeyDown);
 			//
 			//colName
 			//
@@ -277,6 +345,28 @@
 			//
 			this.colApplicationUrl.Text = "Application URL";
 			this.colApplicationUrl.Width = 300;
+			//
+			//cmsServices
+			//
+			this.cmsServices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuOpenService,
+			this.mnuCopyServiceUrl});
+			this.cmsServices.Name = "cmsServices";
+			this.cmsServices.Opening += new System.ComponentModel.CancelEventHandler(this.cmsServices_Opening);
+			//
+			//mnuOpenService
+			//
+			this.mnuOpenService.Font = new System.Drawing.Font(this.cmsServices.Font, System.Drawing.FontStyle.Bold);
+			this.mnuOpenService.Name = "mnuOpenService";
+			this.mnuOpenService.Text = "&Open application";
+			this.mnuOpenService.Click += new System.EventHandler(this.mnuOpenService_Click);
+			//
+			//mnuCopyServiceUrl
+			//
+			this.mnuCopyServiceUrl.Name = "mnuCopyServiceUrl";
+			this.mnuCopyServiceUrl.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopyServiceUrl.Text = "&Copy application URL";
+			this.mnuCopyServiceUrl.Click += new System.EventHandler(this.mnuCopyServiceUrl_Click);
 			//
 			//bvlBottom
 			//
@@ -331,6 +421,7 @@
 			this.Controls.Add(this.btnConfiguration);
 			this.Name = "RelayingProxy";
 			this.Text = "Web Services Connector";
+			this.cmsServices.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
